The archer's wake distance is fixed at 45 units in the code. It cannot be tuned per archer in the scene, and a single threshold handles both waking and sleeping. A player standing right at the edge can flip the archer between awake and asleep as they step back and forth. Each flip toggles its attack animation and its firing. Level designers should be able to set the wake distance per archer and, if they want, a larger distance at which an awake archer falls asleep again. Both distances should be visible in the editor. The defaults must keep today's behaviour exactly.

At the top of Update the archer decides whether it is awake by comparing the x offset, archer x minus player x, against 45. An offset from -45 to 45 inclusive sets alive to true and turns the "isAttacked" animator bool on. An offset strictly beyond 45 on either side sets alive to false and turns the bool off. That offset expression is written out four times. The number 45 is baked into both conditions, the comment above them and the header comment. Everything else in Update runs only while alive is true: the health refresh, the death handling, the delayed Destroy and the shooting timer.

This causes two problems. First, every archer in a level shares the same wake distance. A designer who wants one archer to notice the player earlier or later has to change the code for all of them. Second, the same 45 is both the wake edge and the sleep edge, so there is no dead band. With a player at an offset of 45 and then 45.5, the archer is awake on one frame and asleep on the next. The "isAttacked" bool flips with it. Because lastShootTime is not reset while asleep, a long enough pause followed by a step back into range also lets it fire at once. A player working along the boundary gets a twitchy archer.

The fix is two public float fields on the component, a wake range and a sleep range, both defaulting to 45. They are public because the component already exposes its tuning knobs (ShootTime, DiedTime) as public fields, and designers set those in the inspector. Public fields keep to that pattern and need no new setup code. The wake branch compares against the wake range. The sleep branch compares against the sleep range. An awake archer therefore stays awake until the player is beyond the larger distance, and an asleep archer stays asleep until the player is inside the smaller one. When the offset lies between the two, neither branch fires. The archer keeps whatever state it already had and the animator bool is left alone.

I compute the offset once into a local and use it in both conditions instead of repeating the long expression four times. The values read are the same, so results cannot differ. The conditions keep their exact shape: inclusive on the wake side, strict on the sleep side. With both ranges at 45, the two branches are exactly today's two branches.

A sleep range smaller than the wake range needs care. Because the wake check runs first inside an if/else, any offset within the wake range wakes the archer no matter what the sleep range says. A smaller sleep range would therefore do nothing except mislead anyone reading the inspector. I route the sleep comparison through a small helper that returns the larger of the two ranges. The rule "sleep range is at least the wake range" then lives in one place, and both the Update check and the editor drawing use it. I considered clamping the field itself in OnValidate, but silently rewriting what a designer typed is more surprising than treating it as a floor. A comment on the field says so.

Designers also need to see the two distances, otherwise tuning them is guesswork. OnDrawGizmosSelected is the natural place. It runs only in the editor for the selected object, so it costs nothing at runtime. It draws short vertical marks at plus and minus each range around the archer's position: yellow for waking, red for sleeping. Archer is an inspector reference, so it can be unassigned while a prefab is being set up. The gizmo method returns early in that case rather than throwing every time the scene view repaints. Update is left as it is in that respect.

Examples with the defaults: an offset of 45 wakes the archer both now and afterwards, and an offset of 45.5 puts it to sleep both now and afterwards. Now set the sleep range to 60 and leave the wake range at 45. An awake archer with the player at an offset of 50 stays awake, where today it would sleep. At -61 it sleeps. An asleep archer at an offset of 50 stays asleep, because 50 is outside the wake range and inside the sleep range. It wakes only once the player comes within 45. With a sleep range of 30 and a wake range of 45, an offset of 40 still wakes the archer and an offset of 46 puts it to sleep, the same as two ranges of 45.

Some comments become inaccurate. The header comment says the archer wakes within 45 units, so it has to mention both ranges and their defaults. The comment above the range check talks about -45 to 45 and "one beyond", so it is rewritten in terms of the fields and the dead band. The comment above the Destroy call says removal happens while the player is within range. With a dead band, "awake" is the accurate word, because an awake archer can now have an offset beyond the wake range. The comment on lastShootTime in the sleep branch stays true and is untouched.

Nothing the rest of the program relies on changes. isDied, alive and the other public fields keep their names and meanings. The player's contact handling only reads isDied, and the rotation test only looks at the -90 degree arrow spawn, which is untouched. New fields with defaults also load cleanly into existing scenes and prefabs, which pick up 45 for both.

A test should pin down three things. Both defaults are 45. With default ranges the archer wakes at an offset of exactly 45 and sleeps at 45.5. With a sleep range of 60, an awake archer stays awake at 50 while an asleep one stays asleep there. A last case should show that a sleep range below the wake range behaves exactly like one equal to it.

@@ -1,5 +1,6 @@
 /*
- * Same archer logic as the left-facing version: wakes within 45 units of the player on x, then
+ * Same archer logic as the left-facing version: wakes within WakeRange (45 by default) of the
+ * player on x and, once awake, sleeps only beyond SleepRange (also 45 by default). While awake it
  * refreshes health, dies once, drops loot and fires on a timer. Arrows spawn rotated -90 degrees
  * about z. Going out of range does not reset lastShootTime here, so after waking the next shot
  * waits for the remaining interval. Kunai hits subtract PlayerCTRL.Damage, and death sets the
@@ -27,6 +28,15 @@
     public float ShootTime = 1.66667f;
     public float DiedTime = 0f;
     /// <summary>
+    /// The archer wakes when the player's x lies within this distance of the archer's x.
+    /// </summary>
+    public float WakeRange = 45f;
+    /// <summary>
+    /// An awake archer goes back to sleep only once the player is farther than this on x.
+    /// Values below WakeRange act as WakeRange, since the wake check always runs first.
+    /// </summary>
+    public float SleepRange = 45f;
+    /// <summary>
     /// Stamped once when hp first reaches zero while awake.
     /// </summary>
     float DyingTime;
@@ -42,13 +52,16 @@
     // Update is called once per frame
     void Update()
     {
-        // An offset (archer x minus player x) from -45 to 45 wakes it; one beyond puts it to sleep.
-        if (Archer.transform.position.x - PlayerCTRL.player.transform.position.x<=45 && Archer.transform.position.x - PlayerCTRL.player.transform.position.x>=-45)
+        float offset = Archer.transform.position.x - PlayerCTRL.player.transform.position.x;
+        // An offset (archer x minus player x) from -WakeRange to WakeRange wakes it; one beyond
+        // the sleep range puts it to sleep. In between, the archer keeps its current state, so a
+        // player standing on the edge does not flip it every frame.
+        if (offset <= WakeRange && offset >= -WakeRange)
         {
             alive = true;
             anim.SetBool("isAttacked", true);
         }
-        else if (Archer.transform.position.x - PlayerCTRL.player.transform.position.x > 45 || Archer.transform.position.x - PlayerCTRL.player.transform.position.x < -45)
+        else if (offset > CurrentSleepRange() || offset < -CurrentSleepRange())
         {
             // lastShootTime keeps its value, so the interval keeps running while asleep.
             alive = false;
@@ -81,8 +94,8 @@
                 }
                 
             }
-            // The archer is removed only once DiedTime seconds have passed and the player is
-            // within range.
+            // The archer is removed only once DiedTime seconds have passed and the archer is
+            // awake, which with a SleepRange above WakeRange can include offsets beyond WakeRange.
             if (Time.time - DyingTime >= DiedTime && isDied == true)
             {
                 Destroy(Archer);
@@ -96,6 +109,34 @@
         }
     }
 
+
+    float CurrentSleepRange()
+    {
+        // A sleep range below the wake range has no effect, because the wake check runs first;
+        // the wake range acts as the floor so the check and the drawn marks agree.
+        return Mathf.Max(WakeRange, SleepRange);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (Archer == null)
+        {
+            return;
+        }
+        // Yellow marks where the archer wakes, red where an awake archer goes back to sleep.
+        DrawRangeMarks(Archer.transform.position, WakeRange, Color.yellow);
+        DrawRangeMarks(Archer.transform.position, CurrentSleepRange(), Color.red);
+    }
+
+    void DrawRangeMarks(Vector3 center, float range, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 up = new Vector3(0, 2, 0);
+        Vector3 left = center + new Vector3(-range, 0, 0);
+        Vector3 right = center + new Vector3(range, 0, 0);
+        Gizmos.DrawLine(left - up, left + up);
+        Gizmos.DrawLine(right - up, right + up);
+    }
 
     void LArrowShoot()
     {
